Deleting a stored character does not affect the current one, even when both are the same character. After DeleteCharacter removes the character that is loaded, Character still wraps it, and the next SaveCharacter call saves it again, which probably brings back something the user chose to delete.

Once the loaded character is deleted, the data model should have no current character, so Character is null. Deleting any other character must leave the current one alone. SaveCharacter should then save nothing and log a short message when there is no current character, instead of failing with a null reference.

DeleteCharacter currently does one thing: it looks up the entry at the given index in DataManager.Characters and passes it to DataManager.Delete. It never looks at the Character property. LoadCharacter and CreateNewCharacter both build a CharacterDM around a raw character and assign it to that property, so the wrapper outlives the stored entry it was made from. SaveCharacter then fetches the shared model through the Locator and calls Save on whatever Character holds, with no idea that the entry behind it is gone.

Take two stored characters, A at index 0 and B at index 1. LoadCharacter(0) wraps A, DeleteCharacter(0) deletes A, and a later SaveCharacter still calls Save on the wrapper for A. I expect that to write A back to storage, since saving is what the wrapper is for, though the body of CharacterDM.Save still has to be checked. Either way, saving a character that was just deleted is wrong. With the new behaviour the same sequence leaves Character null after the delete, and SaveCharacter logs that there is nothing to save and returns.

The cause is that the adapter forgets which raw character it wrapped. Nothing in these methods shows a way to ask a CharacterDM for its source, and I don't want to assume one. So the adapter remembers the raw character itself, in a private field beside the Character property. CreateNewCharacter and LoadCharacter both have to set it, and forgetting one would quietly reopen the gap, so both go through one small private method that wraps the character and records it. The wrapper is built before the field is assigned, so if the constructor throws, neither value moves and the two still agree.

Remembering the loaded index instead looks simpler, but it breaks as soon as the list changes. Suppose B is loaded from index 1 and then A is deleted at index 0. B probably moves down to index 0, so a remembered 1 no longer points at it, and a later DeleteCharacter(0) would miss the match. Holding the object avoids this: the first delete compares A with B and leaves Character alone, and the second compares B with B and clears it.

I compare by reference rather than with Equals. I can't be sure how Character defines equality, and a loose definition, by name for instance, could drop a character the user never deleted. The price is that the match relies on DataManager.Characters handing back the same object each time instead of fresh copies. That is probably how it works, but it is worth confirming, particularly for a blank character that is created, saved and only later deleted from the list.

The order inside DeleteCharacter matters as well. The entry has to be read before the deletion, because the index may mean something else afterwards. Character is cleared only after DataManager.Delete returns, so if the deletion throws, the loaded character stays usable. An index outside the list still fails at the lookup, before anything has changed.

Clearing Character means SaveCharacter can now meet a null in an ordinary flow, where today it would dereference it and throw. It therefore checks first, logs a line and returns. I considered keeping the stale wrapper and only blocking the save, but SaveCharacter works through IDataModel and would need a new member there to learn that the character was deleted, while every other reader would go on showing a deleted character. Null says it plainly. Code that reads Character straight after a delete should be checked for tolerating it. The adapter's construction from a DataManager in App is unaffected, and the header comment gains a sentence about both behaviours.

A test should pin down four cases: deleting the loaded character leaves Character null; deleting a different one keeps the same CharacterDM instance; loading the second entry, deleting the first and then deleting the entry that remains clears Character; and SaveCharacter with no current character neither throws nor stores anything. Loading another character after a delete should also set Character again and save as usual.

@@ -4,7 +4,8 @@
  * character is wrapped in a CharacterDM by CreateNewCharacter or LoadCharacter. When the adapter
  * is built in the "Sheet" scene, LoadCharacter is queued through App.InvokeFromQueue instead of
  * running in the constructor. SaveCharacter finds the shared model through the Locator rather than
- * using an instance.
+ * using an instance, and saves nothing when there is no current character. Deleting the stored
+ * character behind the current one also leaves the adapter without a current character.
  */
 using _scripts.data_source.data_models;
 using com.torbelio.Traveller;
@@ -28,10 +29,21 @@
     public CharacterDM Character { get; private set; }
     public DataManager DataManager { get; private set; }
 
+    // The raw character that Character wraps, or null when there is no current character.
+    private Character currentSource;
+
     public static void SaveCharacter()
     {
         var dataModel = Locator.L.Request<ReqSharedDataModel, IDataModel>(new ReqSharedDataModel());
-        dataModel.Character.Save();
+        CharacterDM current = dataModel.Character;
+        // There is no current character after the loaded one has been deleted.
+        if (current == null)
+        {
+            Debug.Log("No current character, nothing to save.");
+            return;
+        }
+
+        current.Save();
     }
 
     public DataManagerAdapter(DataManager dataManager)
@@ -82,7 +94,7 @@
     public void  CreateNewCharacter()
     {
         Character tcgCharacter = com.torbelio.Traveller.DataModel.Character.BlankCharacter;
-        Character = new CharacterDM(tcgCharacter, DataManager);
+        SetCurrentCharacter(tcgCharacter);
     }
 
     public void  LoadCharacter(int index)
@@ -96,12 +108,34 @@
         }
             
         Character character = DataManager.Characters[index];
-        Character = new CharacterDM(character, DataManager);
-    }
-    
+        SetCurrentCharacter(character);
+    }
+
+    /// <summary>
+    /// Wraps the raw character and remembers it, so DeleteCharacter can tell when the entry it
+    /// removes is the one behind Character.
+    /// </summary>
+    private void SetCurrentCharacter(Character source)
+    {
+        Character = new CharacterDM(source, DataManager);
+        currentSource = source;
+    }
+
+    /// <summary>
+    /// Deletes the stored character at the index. If it is the one behind Character, Character
+    /// becomes null so that a later save cannot store it again.
+    /// </summary>
     public void DeleteCharacter(int index)
     {
-        DataManager.Delete(DataManager.Characters[index], true);
+        Character deleted = DataManager.Characters[index];
+        DataManager.Delete(deleted, true);
+
+        // Compared by reference, because indices shift when other characters are deleted.
+        if (ReferenceEquals(deleted, currentSource))
+        {
+            Character = null;
+            currentSource = null;
+        }
     }
 
     public void CreateFakeCharacter()
